Enumerating the spectrogram line queue only ever goes from the newest line to the oldest. Code that wants the lines in the order they were recorded has to count indices down by hand, and so loses the check that stops a walk once the queue has been modified.

Please let callers foreach over the queue from oldest to newest, with that same check. Reading the current item while not positioned on a line should throw, and a count reduced during the walk should not cut it short. The existing newest-first enumeration must behave exactly as it does today.

The queue offers one way to enumerate. GetEnumerator returns an Iterator that starts at m_current = -1, steps upward with m_current++, and stops when m_current reaches m_parent.Count. Index 0 is the most recently enqueued line, so this order always runs backwards in time. That suits something that paints the latest line first, but it is the wrong way round for anything that accumulates over time or writes lines out as they were recorded.

A caller who wants time order today has to write a for loop from Count - 1 down to 0. That works, but it steps outside the protection the Iterator gives. Reset and MoveNext compare m_parent.m_version with the version captured at construction and throw when they differ, while a hand-written loop carries on over shifted indices if a line is enqueued halfway through. For a structure whose whole purpose is to be overwritten as new lines arrive, that is the check I most want to keep.

I considered collecting the lines into a list and reversing it. That allocates on every walk, and it turns a live view into a snapshot of references to lines that the queue may recycle later. I also considered a second iterator class for the other direction, but it would repeat the version checks and the exception text, and the two copies could drift apart. The Iterator already has everything except a direction, so I give it an oldestFirst flag.

What remains is how callers ask for it. An overload of GetEnumerator taking a bool would be the smallest surface, but foreach calls only the parameterless form, so callers would be left driving MoveNext by hand. Instead I add a property, OldestFirst, that returns an IEnumerable. Behind it sits a small private view class whose GetEnumerator builds an Iterator with the flag set. The view holds only the parent reference, so it can be kept and enumerated repeatedly, and each walk captures the version and count that apply when it begins.

Take a queue into which A, B and C have been enqueued, so Count is 3 and C is index 0. The present iterator starts at -1, visits 0, 1 and 2, and ends when m_current becomes 3, which yields C, B, A. Walking OldestFirst, Reset places m_current at 3, and successive MoveNext calls bring it to 2, 1 and 0, which yields A, B, C. The next call gives -1 and returns false. GetEnumerator on the queue itself passes false for the flag and still yields C, B, A.

The starting position needs the count, so Reset chooses between m_parent.Count and -1. The constructor calls Reset itself, which means the flag has to be assigned before that call; otherwise the oldest-first walk would start at -1 and end immediately. Reset reads the count afresh each time, so a second pass starts from the count that holds then. An empty queue also falls out naturally: Count is 0, the first step gives -1, and the loop body never runs.

The less obvious case is a count that changes without the version changing. The waveform cell calls SetCount with its current range, and as the comment I put in MoveNext says, that call does not touch m_version, so the version check does not catch it. Going newest first this is harmless, because the comparison against m_parent.Count happens on every step. Going down, a plain decrement could land on an index that the queue no longer counts.

So the downward step is Math.Min(m_current, m_parent.Count) - 1. Suppose a walk begins with Count 5, has moved to index 4, and the count is then set to 3. A bare decrement would go to 3, which is outside the queue, whereas the clamped step goes to 2 and carries on through 1 and 0. If the count grows instead, the walk continues downward from where it is and does not go back for the older indices that have appeared behind it. That seems the right reading, since those are lines it has already passed in time order.

Current needs its own thought. Its present test throws only when m_current is greater than Count, so both -1 and Count itself slip past it. In the new direction those two values are exactly the positions before the first line and after the last one, and the indexer probably accepts them because it tolerates a range of indices around the valid ones. Reading Current at either end would then hand back some slot of the ring as if it were a real line.

For the oldest-first walk I therefore throw whenever m_current is below 0 or not below Count. I leave the newest-first test exactly as it is, loose as it looks, because tightening it would introduce an exception for existing callers, and that is a separate decision. The message stays the one already there, iterator beyond end of collection. It fits the far end better than the position before the first MoveNext, but a second text for one direction does not seem worth having.

Nothing else in the queue has to move. UnbackedSpectrogramLines and the waveform cell use the queue through calls such as Enqueue, Dequeue, Clear and Count, none of which gain or lose a parameter. The Iterator constructor does change its signature, but the class is private and its creation sites are GetEnumerator and the new view. The comments that describe the iterator as purely newest to oldest need updating, along with the overview at the top, so that a reader learns about both directions.

A test should pin down A, B, C order for three enqueued lines, and the same for a queue that has wrapped, where the oldest surviving line comes first. It should confirm that the plain foreach still gives the reverse, that an empty queue yields nothing, and that an Enqueue inside an oldest-first walk makes the next MoveNext throw. It should also cover the shrink from 5 to 3, expecting indices 2, 1 and 0 to follow, and check that Current throws both before the first MoveNext and after the last.

@@ -5,6 +5,8 @@
  * m_beginning and wrapping once. Enqueue advances m_beginning and hands back the line it
  * overwrites, so a full queue recycles its oldest line; Dequeue moves m_beginning back, dropping
  * the newest lines. Structural changes bump m_version, and the nested Iterator checks it.
+ * Enumerating the queue goes from newest to oldest; OldestFirst walks the same lines in the
+ * order they were enqueued.
  */
 using System;
 using System.Collections;
@@ -143,9 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// The lines in the order they were enqueued, for use with foreach: index Count - 1 comes
+        /// first and index 0 last. A walk is invalidated by the same changes as one started with
+        /// GetEnumerator.
+        /// </summary>
+        public IEnumerable OldestFirst
+        {
+            get
+            {
+                return new OldestFirstView(this);
+            }
+        }
+
+        /// <summary>
+        /// Walks the lines from newest to oldest, in index order.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return new Iterator(this);
+            return new Iterator(this, false);
         }
 
         /// <summary>
@@ -245,7 +263,27 @@
         }
 
         /// <summary>
-        /// Starts before index 0 and walks from newest to oldest. MoveNext and Reset throw once the
+        /// Holds no lines of its own, so every GetEnumerator call starts a fresh walk over what the
+        /// queue contains at that moment.
+        /// </summary>
+        private class OldestFirstView : IEnumerable
+        {
+            private SpectrogramLineCircularQueue m_parent;
+
+            public OldestFirstView(SpectrogramLineCircularQueue parent)
+            {
+                m_parent = parent;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return new Iterator(m_parent, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts before index 0 and walks from newest to oldest or, with oldestFirst set, starts
+        /// at index Count and walks down to index 0. MoveNext and Reset throw once the
         /// queue's version differs from the one captured at creation.
         /// </summary>
         private class Iterator : IEnumerator
@@ -253,10 +291,12 @@
             private SpectrogramLineCircularQueue m_parent;
             private int m_current;
             private int m_parentVersion;
-
-            public Iterator(SpectrogramLineCircularQueue parent)
+            private bool m_oldestFirst;
+
+            public Iterator(SpectrogramLineCircularQueue parent, bool oldestFirst)
             {
                 m_parent = parent;
+                m_oldestFirst = oldestFirst;
                 m_parentVersion = m_parent.m_version;
                 Reset();
             }
@@ -267,14 +307,20 @@
                 {
                     throw new InvalidOperationException("collection has been modified; iterator is invalidated");
                 }
-                m_current = -1;
+                // one step before the first line in the chosen direction
+                m_current = m_oldestFirst ? m_parent.Count : -1;
             }
 
             public object Current
             {
                 get
                 {
-                    if (m_current > m_parent.Count)
+                    // Walking oldest first, Count and -1 are the positions before the first line
+                    // and after the last one, so neither may be read.
+                    bool outside = m_oldestFirst
+                        ? (m_current < 0 || m_current >= m_parent.Count)
+                        : (m_current > m_parent.Count);
+                    if (outside)
                     {
                         throw new InvalidOperationException("iterator beyond end of collection");
                     }
@@ -288,6 +334,13 @@
                 {
                     throw new InvalidOperationException("collection has been modified; iterator is invalidated");
                 }
+                if (m_oldestFirst)
+                {
+                    // SetCount can shrink the queue without a version change; continue from the
+                    // oldest line that is still counted.
+                    m_current = Math.Min(m_current, m_parent.Count) - 1;
+                    return m_current >= 0;
+                }
                 bool ret = true;
                 m_current++;
                 if (m_current >= m_parent.Count)
